The capture tests only check that each PNG starts with the signature and an IHDR header, and read the size from it. A picture cut off mid-write, or with a damaged chunk, still passes as long as its first 24 bytes are intact. The tests should also require each screenshot and frame to be a complete, intact PNG that runs chunk by chunk to its closing IEND.

Today `Png` reads every file and compares its first 16 bytes to the PNG signature plus the length and type of the IHDR chunk. It then returns width and height, read big-endian from bytes 16 and 20. Nothing after byte 23 is looked at. So the helper accepts any file whose header was written, even if the rest is missing or broken. Take a file of 33 bytes: the signature plus a full IHDR for 2560 by 1440 and nothing else. It returns "2560x1440" today, and the L13 assertion on WoA1.png would pass, although no viewer could open it. For a feature whose whole job is leaving usable pictures on the Desktop, the tests should catch writes that stop early or corrupt a chunk.

I want `Png` to walk the chunk list. Starting at byte 8, each chunk has a 4-byte length, a 4-byte ASCII type, the data, and a CRC-32 over type and data. The walk reads the length with the existing `Word`, checks that the chunk fits in the file, compares the stored CRC with one computed over type and data, and steps 12 plus the length onward. It stops after IEND, and the position must then equal the file length, so trailing junk fails too. With the 33-byte file, the walk reads IHDR (length 13), moves to byte 33, and fails because no 12-byte chunk header fits there. A well-formed file ends on IEND exactly at `b.Length` and still returns "2560x1440". All existing callers keep getting the same string.

A lighter option would compare only the last 12 bytes with the fixed IEND chunk. That misses a file whose middle IDAT data was damaged or whose chunk lengths do not add up. The full walk with CRCs is little more code and catches both. The CRC is the standard reflected CRC-32 with polynomial 0xEDB88320, done bitwise in a small static helper. A table is not worth it for files this size. I use no compression library and do not inflate IDAT, since the chunk CRCs already catch damaged bytes.

Edge cases: a length with the top bit set reads as negative through `Word`. So the fit check requires a non-negative length, and it adds in long arithmetic so a huge length cannot wrap. The loop variable must not be named `at`, because the local function `Word` already uses that name for its parameter. The chunk type is decoded with `Encoding.ASCII`, so `System.Text` joins the usings. The failure messages carry the path and the offset or chunk type, so a failing frame among the numbered take files is easy to find.

The header comment says the tests read each PNG's width and height from its header. I extend it to say the chunks and their CRCs are checked through to IEND, and I widen `Png`'s summary the same way. No test method changes. Only the L13 test goes through `Png`, so every screenshot, the high-resolution shot and every numbered frame of its take now gets this stricter check.

@@ -1,11 +1,13 @@
 /*
  * Drives the game through Play with key scripts and checks the files it leaves in the test's
- * Desktop folder, reading each PNG's width and height from its header. The second test runs the
+ * Desktop folder, reading each PNG's width and height from its header and walking its chunks,
+ * with their CRCs, to the IEND that must end the file. The second test runs the
  * game twice on the same Play, so a take counter kept between runs must carry over, and it reads
  * the frame rate from the level's shown output.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -13,7 +15,9 @@
 	/// <summary>Job L13: MovieCapture in LEVEL writes its pictures to the user's Desktop (HOME is the test's folder).</summary>
 	public class CaptureTests
 	{
-		/// <summary>Width and height of a real PNG file: its signature, then the IHDR chunk.</summary>
+		/// <summary>Width and height of a real PNG file: its signature, then the IHDR chunk. The chunks
+		/// must follow on one from another, each with a right CRC, up to an IEND chunk that closes the
+		/// file, so a picture cut short or damaged part way fails here.</summary>
 		static string Png(string path)
 		{
 			byte[] b = File.ReadAllBytes(path);
@@ -21,7 +25,33 @@
 			// Big-endian 32-bit read; the width starts at byte 16, right after the checked bytes,
 			// and the height at byte 20.
 			int Word(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+			// Each chunk is its length, a four-letter type, the data and the CRC-32 of type and data.
+			string type = "";
+			int pos = 8;
+			while (type != "IEND")
+			{
+				Assert.True(pos + 12 <= b.Length, path + " ends inside a chunk header at byte " + pos);
+				int length = Word(pos);
+				type = Encoding.ASCII.GetString(b, pos + 4, 4);
+				Assert.True(length >= 0 && (long)pos + 12 + length <= b.Length, path + " ends inside chunk " + type);
+				Assert.Equal(Crc(b, pos + 4, length + 4), (uint)Word(pos + 8 + length));
+				pos += 12 + length;
+			}
+			Assert.Equal(b.Length, pos);
 			return Word(16) + "x" + Word(20);
+		}
+
+		/// <summary>The CRC-32 that PNG stores after each chunk, over count bytes from start.</summary>
+		static uint Crc(byte[] b, int start, int count)
+		{
+			uint c = 0xFFFFFFFF;
+			for (int i = start; i < start + count; i++)
+			{
+				c ^= b[i];
+				for (int k = 0; k < 8; k++)
+					c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+			}
+			return ~c;
 		}
 
 		static string[] Frames(string folder) { return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
